The squid's tentacle hold on a victim is all or nothing. The pull every 0.75 seconds has full force even when no tentacle is in range, damage from a fresh grab can land before the tentacles have visibly closed, and a victim that drags away never loosens anything. Each tentacle should take hold gradually, tire when the victim pulls away, slip, and take hold again after a pause. Damage and pull should follow how firmly the victim is held, with the first squeeze coming 0.75 seconds after the grab. While the hold is loose, the squid should face its victim, not sprint, and swim more gently.

While the joint has a connected body, Update decides afresh every frame whether each tentacle is holding. The test is one distance comparison: the tentacle's transform must lie within (2.5 - 0.2*i)*_scale of its IK position. Nothing carries over between frames except the IK weight, and that weight is only visual. Damage reads the distance test, the pull reads nothing at all, and the victim's movement matters only if it happens to change the distance.

The pull is the plainest fault. When DmgDelay drops below zero, the victim gets an impulse of 15*Scale toward the squid whether seven tentacles hold it or none do. With none in range the summed damage is 0, yet DealDamage is still called with that 0 and the victim is still yanked in. A hold that has failed in every visible way keeps hauling at full strength.

The second fault is timing. DmgDelay has no initial value, so it starts at 0, and it counts down only while a body is attached. On the very first grab, the first frame takes it below zero. At a 0.016 second frame, a holding tentacle's weight has just moved from 0 to about 0.014, yet if all seven are in range the victim already takes seven sevenths of CalculateDamage(_scale). The damage lands while the tentacles are still in their animated pose. On later grabs the delay is whatever the last victim left behind.

The third fault is that a single threshold has no memory. At _scale 1 the first tentacle holds below 2.5 units, so a victim drifting between 2.4 and 2.6 turns that tentacle on and off. Whether it contributes to a tick then depends on which side of the line it was on at that moment.

What I want is one small piece of state per tentacle that everything else reads: whether it is attached, how firm it is from 0 to 1, and how long until it may take hold again. The IK weight becomes 0.9 times that firmness, so what the player sees and what the victim suffers come from the same number. At full firmness the weight is 0.9, the value the present easing heads for, and solvers still switch off at a weight of 0.01 or below.

A smaller repair would scale the impulse by the number of tentacles in range. That cures the pull at zero, but leaves the first-frame damage, the flicker at the threshold and the victim's inability to fight back. Reading the existing IK weight as the strength is also tempting, but an eased weight cannot tell a tentacle that is closing from one that is letting go, so I would need the attached flag anyway. Keeping the state explicit is clearer.

For attachment I keep the present reach and add slack on the way out. A tentacle takes hold inside its reach and lets go only beyond 1.25 times it, so at _scale 1 the first one attaches below 2.5 and releases past 3.125. The drift between 2.4 and 2.6 no longer matters. I measure to the grip point just computed on the victim, not to GetIKPosition, because the solver probably refreshes its own copy only when it runs, and a switched-off solver could then be judged against an old position.

Struggling enters through the speed at which the two bodies part along the line between them. I multiply it by the mass ratio, clamped between 0.5 and 2, and divide by 6 to get a strain from 0 to 1. Moving together or closing in gives no strain. A tentacle tightens at 1 per second and loses 2.5 per second times strain times its stretch, meaning its distance over its reach. Including stretch keeps the tentacles from slipping in unison: the later ones have shorter reach, so at the same distance they give way first.

Take the first tentacle at _scale 1, two units from its grip point, under full strain. Its stretch is 0.8, so it changes by 1 - 2.5*0.8, which is -1 per second, and a full hold lasts a second. When it runs out, it detaches and waits one second before trying again. I test for strength strictly below zero because a paused game has a deltaTime of 0, and a tentacle attached at strength 0 must not slip merely because time stands still.

Now the fresh grab under the new rules. The delay starts at 0.75, and seven tentacles in reach with no strain stand at about 0.75 by the first tick. Damage is about three quarters of the full amount and the impulse about 11.25*Scale. By the second tick they are at 1, and both match today's full values. With no tentacle attached, the tick only resets the delay: no impulse and no DealDamage call. I still call CalculateDamage once per holding tentacle, since it may vary from call to call and I have not checked that.

The squid's own movement has to fit this, because backing away counts as parting speed too. In OnAttemptToSwim a squid with a held body gets between half and full thrust depending on average firmness, applied before the sprint cost so that Energy still pays for the thrust actually used. In the EatTarget branch for a target already bitten, a firmness under 0.35 also stops the sprint and turns the squid toward the victim, which should bring the tentacles back within reach. GoVector and IsSwimming are set there as before, so it still backs away.

I deliberately do not destroy the joint when every tentacle slips. The joint comes from ActionUtils.CreateTentacleJoint, and its release probably involves state that other code looks after, so breaking it from here would risk leaving that half undone. A victim that shakes everything loose therefore stays jointed, but is neither pulled nor hurt until a tentacle takes hold again.

A new grab clears the attachments, the waits and the average firmness and restarts the delay. It leaves each strength alone, so a tentacle still uncurling from the last victim does not snap to zero. With no body held, every tentacle fades out at a steady rate and forgets its wait. The state array is sized from IKs in Start, beside the loop that already walks IKs. AttemptToTentacleGrab keeps its signature, so TentacleGrab goes on calling it with the thing and a velocity exactly as it does now.

Tests should pin down the tick first: no impulse and no damage with nothing attached, about three quarters of both on the first tick of a clean grab, and full values on the second. Then the attachment rules: a first tentacle at _scale 1 stays attached at 2.6 after attaching at 2.4, does not attach at 2.6 from rest, and releases past 3.125. Last, full strain should end in a slip with a one-second wait, and a zero deltaTime should change nothing. The rates are a matter of feel and will probably need tuning in play.

@@ -2,8 +2,11 @@
  * Predator that swims mostly backward and seizes prey with tentacles driven by FABRIK IK solvers.
  * AttemptToTentacleGrab attaches the squid to a victim through ActionUtils.CreateTentacleJoint,
  * which also fills RandomVectors with grip offsets. While that joint has a connected body, Update
- * aims each IK at its offset on the victim, fades the tentacle weights in or out, and every 0.75
- * seconds pulls the victim in and damages BittenInto. EatTarget steers by the angle to the target
+ * aims each IK at its offset on the victim and tracks a grip per tentacle: it tightens in reach,
+ * tires when the victim pulls away, slips, and takes hold again after a pause. The grips drive the
+ * tentacle weights, and every 0.75 seconds they decide how hard the victim is pulled in and how
+ * much BittenInto is damaged. A loose grip also makes the squid swim more gently and face its
+ * victim. EatTarget steers by the angle to the target
  * and switches between DamageAction and ConsumeAction depending on whether the target can be
  * swallowed.
  */
@@ -47,9 +50,59 @@
 
         /// <summary>
         /// Seconds until the next grip damage tick. It counts down only while a body is attached
-        /// and is reset to 0.75 after each tick.
+        /// and is set to GripInterval by each new grab and after each tick.
         /// </summary>
         private float DmgDelay;
+
+        /// <summary>
+        /// The hold of a single tentacle on the grabbed body.
+        /// </summary>
+        private struct TentacleGrip
+        {
+            /// <summary>True while the tentacle has hold of its grip point.</summary>
+            public bool Attached;
+            /// <summary>Firmness from 0 to 1. It also drives the IK weight.</summary>
+            public float Strength;
+            /// <summary>Seconds before a tentacle that lost its hold may attach again.</summary>
+            public float RegripDelay;
+        }
+
+        // Seconds between two squeezes of the victim.
+        private const float GripInterval = 0.75f;
+        // Strength gained per second by an attached tentacle.
+        private const float GripTightenRate = 1f;
+        // Strength lost per second at full strain by a tentacle stretched to its reach.
+        private const float GripStrainRate = 2.5f;
+        // Strength lost per second by a tentacle that is not attached.
+        private const float GripLoosenRate = 1.5f;
+        // Parting speed that means full strain when both bodies weigh the same.
+        private const float GripStrainSpeed = 6f;
+        // An attached tentacle lets go only beyond this multiple of its reach.
+        private const float GripSlack = 1.25f;
+        // Pause after losing hold, in seconds.
+        private const float RegripTime = 1f;
+        // Below this average firmness the squid tends to its grip instead of sprinting.
+        private const float LooseGrip = 0.35f;
+        // Share of the thrust that is left while no tentacle holds the attached body.
+        private const float LooseGripThrust = 0.5f;
+
+        /// <summary>
+        /// One grip per entry of IKs, created in Start.
+        /// </summary>
+        private TentacleGrip[] _grips;
+        /// <summary>
+        /// Average hold of all tentacles from 0 to 1, refreshed by Update.
+        /// </summary>
+        private float _gripFirmness;
+
+        /// <summary>
+        /// True while the joint connects the squid to a body.
+        /// </summary>
+        private bool HoldsBody
+        {
+            get { return _joint != null && _joint.connectedBody != null; }
+        }
+
         /// <summary>
         /// Grip points in the grabbed body's local space, one per tentacle. CreateTentacleJoint
         /// refills them by ref, and Update turns them into world targets with TransformPoint.
@@ -65,6 +118,8 @@
             Animation["TentacleAttack"].speed = AttackSpeed/3f;
             Animation["TentacleAttack-Prepare"].layer = 1;
             Animation["TentacleAttack-Prepare"].speed = AttackSpeed/3f;
+
+            _grips = new TentacleGrip[IKs.Length];
 
             // The mixing transforms limit both attack clips to the tentacle IK hierarchies,
             // leaving the body free for swim animation.
@@ -116,6 +171,10 @@
                                              ? 3*(0.33f + Energy)*Mathf.Clamp(_scale, 0.7f, 1.3f)
                                              : 1f)*TotalSpeedModfier;
 
+                // Backing away strains the tentacles, so a squid with a victim attached eases off
+                // while its grip is loose and gets its full thrust back as the grip firms up.
+                if (HoldsBody) forwardMagnitude *= Mathf.Lerp(LooseGripThrust, 1f, _gripFirmness);
+
                 // A sprint costs Energy equal to the thrust just computed.
                 if (IsSprinting) Energy -= forwardMagnitude;
 
@@ -177,65 +236,160 @@
         {
             base.Update();
 
-            if (_joint != null && _joint.connectedBody != null)
-            {
-                // Direction from the victim to the squid, used for the pull impulse.
-                Vector3 dir = transform.position - _joint.connectedBody.transform.position;
-                DmgDelay -= Time.deltaTime;
-                float dmg = 0;
-                for (int i = 0; i < IKs.Length; i++)
-                {
-                    // Each target sits at this tentacle's grip offset on the victim, so the
-                    // targets move with it.
-                    IKs[i].solver.target.position = _joint.connectedBody.transform.TransformPoint(RandomVectors[i]);
-
-                    // A tentacle counts as holding when its transform is within (2.5 -
-                    // 0.2*i)*_scale of its IK position. At _scale 1 that is 2.5 for the first
-                    // tentacle and 1.3 for the seventh.
-                    bool grabbed = Vector3.Distance(IKs[i].transform.position, IKs[i].GetIKSolver().GetIKPosition()) <
-                                   (2.5f - i*0.2f)*_scale;
-
-                    if (grabbed)
-                    {
-                        // Holding tentacles ease their weight toward 0.9 at a rate of deltaTime.
-                        IKs[i].GetIKSolver()
-                            .SetIKPositionWeight(Mathf.Lerp(IKs[i].GetIKSolver().GetIKPositionWeight(), 0.9f,
-                                Time.deltaTime));
-                        if (DmgDelay < 0)
-                        {
-                            // Each holding tentacle adds a seventh of the full damage, so seven
-                            // holding tentacles deal one CalculateDamage(_scale) per tick.
-                            dmg += CalculateDamage(_scale)/7f;
-                        }
-                    }
-                    else
-                    {
-                        IKs[i].GetIKSolver().SetIKPositionWeight(Mathf.Lerp(IKs[i].GetIKSolver().GetIKPositionWeight(),
-                            0f, Time.deltaTime));
-                    }
-                    // Solvers whose weight has faded to 0.01 or below are switched off.
-                    IKs[i].enabled = IKs[i].GetIKSolver().GetIKPositionWeight() > 0.01f;
-                }
-
-
-                if (DmgDelay < 0)
-                {
-                    // On each 0.75-second tick, an impulse of 15*Scale pulls the victim toward the
-                    // squid and the summed damage goes to BittenInto.
-                    DmgDelay = 0.75f;
-                    _joint.connectedBody.AddForce(dir.normalized*15f*Scale, ForceMode.Impulse);
-                    DealDamage(BittenInto, dmg, DamageType.Normal);
-                }
+            if (HoldsBody)
+            {
+                UpdateHeldBody(_joint.connectedBody);
             }
             else
             {
-                // With no held body, every tentacle fades out and its solver turns off.
-                for (int i = 0; i < IKs.Length; i++)
-                {
-                    IKs[i].GetIKSolver()
-                        .SetIKPositionWeight(Mathf.Lerp(IKs[i].GetIKSolver().GetIKPositionWeight(), 0f, Time.deltaTime));
-                    IKs[i].enabled = IKs[i].GetIKSolver().GetIKPositionWeight() > 0.01f;
-                }
+                RelaxTentacles();
+            }
+        }
+
+        /// <summary>
+        /// Moves every tentacle target with the victim, updates the grips and squeezes the victim
+        /// once per GripInterval.
+        /// </summary>
+        private void UpdateHeldBody(Rigidbody victim)
+        {
+            // Direction from the victim to the squid, used for the strain and the pull impulse.
+            Vector3 pullDir = (transform.position - victim.transform.position).normalized;
+            float strain = GetGripStrain(victim, pullDir);
+            float totalHold = 0f;
+
+            for (int i = 0; i < IKs.Length; i++)
+            {
+                // Each target sits at this tentacle's grip offset on the victim, so the targets
+                // move with it.
+                Vector3 gripPoint = victim.transform.TransformPoint(RandomVectors[i]);
+                IKs[i].solver.target.position = gripPoint;
+
+                UpdateGrip(i, gripPoint, strain);
+                ApplyGripWeight(i);
+                totalHold += GetHold(i);
+            }
+            _gripFirmness = IKs.Length > 0 ? totalHold/IKs.Length : 0f;
+
+            DmgDelay -= Time.deltaTime;
+            if (DmgDelay < 0)
+            {
+                DmgDelay = GripInterval;
+                // A victim that no tentacle holds is neither pulled nor hurt.
+                if (_gripFirmness > 0f) SqueezeVictim(victim, pullDir);
+            }
+        }
+
+        /// <summary>
+        /// Strain on the tentacles from 0 to 1. It grows with the speed at which the two bodies
+        /// part and with the victim's mass relative to the squid's.
+        /// </summary>
+        private float GetGripStrain(Rigidbody victim, Vector3 pullDir)
+        {
+            float partingSpeed = Vector3.Dot(rigidbody.velocity - victim.velocity, pullDir);
+            if (partingSpeed <= 0f) return 0f;
+
+            float massRatio = Mathf.Clamp(victim.mass/rigidbody.mass, 0.5f, 2f);
+            return Mathf.Clamp01(partingSpeed*massRatio/GripStrainSpeed);
+        }
+
+        /// <summary>
+        /// Attaches, tightens, tires or releases one tentacle.
+        /// </summary>
+        private void UpdateGrip(int i, Vector3 gripPoint, float strain)
+        {
+            // Reach is (2.5 - 0.2*i)*_scale. At _scale 1 that is 2.5 for the first tentacle and
+            // 1.3 for the seventh.
+            float reach = (2.5f - i*0.2f)*_scale;
+            float gripDistance = Vector3.Distance(IKs[i].transform.position, gripPoint);
+
+            if (_grips[i].Attached)
+            {
+                // The slack keeps a tentacle at the edge of its reach from flickering.
+                if (gripDistance > reach*GripSlack) LoseGrip(i);
+            }
+            else
+            {
+                _grips[i].RegripDelay -= Time.deltaTime;
+                if (_grips[i].RegripDelay <= 0f && gripDistance < reach) _grips[i].Attached = true;
+            }
+
+            if (!_grips[i].Attached)
+            {
+                LoosenGrip(i);
+                return;
+            }
+
+            // A stretched tentacle feels the strain more than one that is wrapped close.
+            float stretch = gripDistance/reach;
+            float strength = _grips[i].Strength +
+                             (GripTightenRate - GripStrainRate*strain*stretch)*Time.deltaTime;
+            _grips[i].Strength = Mathf.Clamp01(strength);
+            // Strictly below zero, so a fresh grip survives frames with a deltaTime of 0.
+            if (strength < 0f) LoseGrip(i);
+        }
+
+        private void LoseGrip(int i)
+        {
+            _grips[i].Attached = false;
+            _grips[i].RegripDelay = RegripTime;
+        }
+
+        private void LoosenGrip(int i)
+        {
+            _grips[i].Strength = Mathf.MoveTowards(_grips[i].Strength, 0f, GripLoosenRate*Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Share of its full hold that a tentacle has on the victim. A tentacle that let go counts
+        /// as 0 even while it is still fading out.
+        /// </summary>
+        private float GetHold(int i)
+        {
+            return _grips[i].Attached ? _grips[i].Strength : 0f;
+        }
+
+        /// <summary>
+        /// Shows the grip strength as IK weight, 0.9 at full strength.
+        /// </summary>
+        private void ApplyGripWeight(int i)
+        {
+            float weight = _grips[i].Strength*0.9f;
+            IKs[i].GetIKSolver().SetIKPositionWeight(weight);
+            // Solvers whose weight has faded to 0.01 or below are switched off.
+            IKs[i].enabled = weight > 0.01f;
+        }
+
+        /// <summary>
+        /// Pulls the victim toward the squid and damages BittenInto, both in proportion to the grip.
+        /// </summary>
+        private void SqueezeVictim(Rigidbody victim, Vector3 pullDir)
+        {
+            float dmg = 0;
+            for (int i = 0; i < IKs.Length; i++)
+            {
+                // Each tentacle adds up to a seventh of the full damage, so seven firm tentacles
+                // deal one CalculateDamage(_scale) per tick.
+                float hold = GetHold(i);
+                if (hold > 0f) dmg += CalculateDamage(_scale)/7f*hold;
+            }
+
+            // The impulse reaches 15*Scale when every tentacle holds firmly.
+            victim.AddForce(pullDir*15f*Scale*_gripFirmness, ForceMode.Impulse);
+            DealDamage(BittenInto, dmg, DamageType.Normal);
+        }
+
+        /// <summary>
+        /// With no held body, every tentacle lets go, fades out and its solver turns off.
+        /// </summary>
+        private void RelaxTentacles()
+        {
+            _gripFirmness = 0f;
+            for (int i = 0; i < IKs.Length; i++)
+            {
+                _grips[i].Attached = false;
+                _grips[i].RegripDelay = 0f;
+                LoosenGrip(i);
+                ApplyGripWeight(i);
             }
         }
 
@@ -306,9 +460,15 @@
                 float distance = dir.magnitude;
 
                 // If the target is already held by the tentacles, the squid swims backward and
-                // skips the rest.
+                // skips the rest. While the grip is loose it also stops sprinting and faces the
+                // victim, which brings the tentacles back within reach.
                 if (BittenInto == TargetToEat)
                 {
+                    if (HoldsBody && _gripFirmness < LooseGrip)
+                    {
+                        IsSprinting = false;
+                        TargetRotation = Quaternion.LookRotation(dir, Vector3.up);
+                    }
                     GoVector = -Vector3.forward;
                     IsSwimming = true;
                     return;
@@ -468,6 +628,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the tentacles for a new victim. Strength is left alone, so a tentacle that is
+        /// still fading out from the last victim does not snap back.
+        /// </summary>
+        private void BeginGrip()
+        {
+            for (int i = 0; i < _grips.Length; i++)
+            {
+                _grips[i].Attached = false;
+                _grips[i].RegripDelay = 0f;
+            }
+            _gripFirmness = 0f;
+            // The first squeeze waits a full interval, which gives the tentacles time to close.
+            DmgDelay = GripInterval;
+        }
+
         public void AttemptToTentacleGrab(ActiveThing thing, Vector3 velocity)
         {
             // A dead squid ignores the call, and PassiveFloater victims are never grabbed.
@@ -491,6 +667,7 @@
                     // BittenInto is what Update damages and what EatTarget backs away with. The
                     // joint helper also fills RandomVectors for Update.
                     BittenInto = thing;
+                    BeginGrip();
                     //Connect with joint
                     ActionUtils.CreateTentacleJoint(this, thing, _eater, Bitten, out _joint, MediumDetail,
                         ref RandomVectors);
